A bullet that touches the hand always shatters toward the same side of its flight path, whichever side of the hand it hits. A bullet catching the far edge therefore throws its pieces back across the hand instead of clear of it, and the two hands cannot be set up differently.

Let each controller choose in the inspector between today's side, the opposite side, and whichever side leads away from the hand. For that last choice, allow the point treated as the middle of the hand to be set. Controllers nobody reconfigures must behave as now.

The bullet contact code computes the shatter direction in a single expression: the bullet velocity turned by -90 degrees around world up. That angle is a constant, and nothing about the hand enters the calculation. Seen along the bullet's travel, the pieces always leave to the left, and the comment there says as much with its +z to -x example.

That is fine when the bullet passes on the left of the hand, because left then leads away from it. On the right of the hand, left leads straight through it. Take a hand centred at the origin and a bullet at x = 0.05 with velocity (0, 0, 20). The present expression gives (-20, 0, 0), which crosses the hand. With the bullet at x = -0.05 the result is the same (-20, 0, 0), and there it happens to look right.

I want this to be a setting and not a silent change of rule, because the fixed side may be what existing scenes were tuned around. A small enum with three values covers the need: left of travel, right of travel, and away from the hand. Left comes first and is also the field's default, so a controller whose saved data lacks the setting keeps the -90 degree turn. Unity stores enum fields by number, so I note beside the enum that later values belong at the end.

The fixed right side earns its place because this is a base class for both hands. Someone may simply want one hand to mirror the other without any position test. OculusTouchController and ViveTouchController both derive from this class, so they inherit the setting with no work of their own.

For the away choice I need to know which side of the flight path the bullet is on relative to the hand. Crossing world up with the velocity gives a horizontal vector pointing to the right of travel, and the sign of its dot product with the offset from hand to bullet answers the question. That vector is perpendicular to the velocity, so how far the bullet has already travelled into the collider along its path does not affect the answer. For the x = 0.05 bullet the right vector is (20, 0, 0), the dot product is 1, and the pieces go to (20, 0, 0). For x = -0.05 it is -1, and they go to (-20, 0, 0) as they do today.

I considered using the hand's own motion, since the controller carries a physics object and VrTrackingSystem reads a velocity from it. A sweep is a tempting cue, but a hand held still has no direction to offer, and blocking a bullet with a still hand is an ordinary case. Position always gives an answer, and it needs no history from earlier frames.

Choosing the other side has to mean turning by +90 degrees, not negating the left-hand result. The difference shows once a bullet is also rising or falling. With velocity (0, -5, 20), the present turn gives (-20, -5, 0). Turning the other way gives (20, -5, 0), which is the true mirror image. Negation would give (20, 5, 0) and make a falling bullet's pieces fly upward. Both turns also preserve the speed, so the magnitude handed to Shatter is what it is now.

Two borderline cases need a defined result. If the bullet is exactly in line with the centre, the dot product is zero, and a strict greater-than comparison falls back to the left, today's side. If the bullet travels straight up or down, the cross product is zero as well, and the same fallback applies. Turning such a velocity around world up leaves it unchanged either way, so no setting can make that case differ from the present behaviour.

The centre of the hand is the remaining question. The controller's transform is the obvious point, but its origin probably follows the tracked device and may sit off the palm, in which case bullets near the middle would be sorted to the wrong side. An optional transform lets the person setting up the prefab place the centre, with the controller's own position used when none is assigned. I would rather add a dedicated field than reuse one of the existing snap points, whose placement serves other purposes. Whether the shipped prefabs need one still has to be checked in the editor.

The hit is still marked before the bullet shatters, and the second argument to Shatter stays true. A test should pin the default with the (0, 0, 20) velocity on both sides of the hand, expecting (-20, 0, 0) each time. It should then check that the away setting separates the two, that the right setting ignores position, that the falling bullet keeps its -5 vertical component, and that moving the assigned centre past the bullet flips the result.

@@ -3,11 +3,21 @@
  * this class handles bullet contact, sphere-cast aiming and which hand mesh is shown. Init picks
  * crystal or real hands from the current scene state, then sets up the rigidbody if one is
  * present. Whenever the set of active hand meshes changes, every FogOverrider in the scene is told
- * to reset its material list.
+ * to reset its material list. The side a bullet shatters toward on contact is chosen per
+ * controller in the inspector.
  */
 using UnityEngine;
 
 public abstract class TouchController : MonoBehaviour {
+
+	// Side of its flight path, seen along the direction of travel, that a bullet shatters toward.
+	// Saved by number in scenes and prefabs, so new values go at the end.
+	public enum BulletShatterSide
+	{
+		LeftOfTravel,
+		RightOfTravel,
+		AwayFromHand
+	}
 
 	public Transform SphereCastStart;
 	public Transform SphereCastDirection;
@@ -21,6 +31,9 @@
 	public MaterialSwitcher MaterialSwitcher;
 	private Rigidbody Rigidbody;
 	[SerializeField] protected VrHandController handControl;
+	[SerializeField] protected BulletShatterSide bulletShatterSide = BulletShatterSide.LeftOfTravel;
+	// Middle of the hand for AwayFromHand. Optional: this transform is used when it is not set.
+	[SerializeField] protected Transform shatterCenter;
     public bool updatePosition = true;
 	public ControllerPhysics physics;
 
@@ -63,10 +76,35 @@
 			if (bulletScript != null)
 			{
 				MarkBulletHit();
-				// The shatter direction is the bullet velocity turned -90 degrees around world up,
-				// so a bullet moving along +z shatters toward -x.
-				bulletScript.Shatter(Quaternion.AngleAxis(-90, Vector3.up) * bulletScript.BulletRigidbody.velocity, true);
+				Vector3 shatterDirection = GetShatterDirection(bulletScript.BulletRigidbody.velocity, col.transform.position);
+				bulletScript.Shatter(shatterDirection, true);
 			}
+		}
+	}
+
+	Vector3 GetShatterDirection(Vector3 bulletVelocity, Vector3 bulletPosition)
+	{
+		// The shatter direction is the bullet velocity turned 90 degrees around world up, so a
+		// bullet moving along +z shatters toward -x on the left and +x on the right. Turning the
+		// other way, rather than negating, keeps the vertical part of the velocity.
+		float angle = ShattersToRight(bulletVelocity, bulletPosition) ? 90 : -90;
+		return Quaternion.AngleAxis(angle, Vector3.up) * bulletVelocity;
+	}
+
+	bool ShattersToRight(Vector3 bulletVelocity, Vector3 bulletPosition)
+	{
+		switch (bulletShatterSide)
+		{
+			case BulletShatterSide.RightOfTravel:
+				return true;
+			case BulletShatterSide.AwayFromHand:
+				Vector3 center = shatterCenter != null ? shatterCenter.position : transform.position;
+				// Horizontal and perpendicular to the flight path, so only the sideways offset of
+				// the bullet counts. A bullet in line with the center goes left.
+				Vector3 rightOfTravel = Vector3.Cross(Vector3.up, bulletVelocity);
+				return Vector3.Dot(bulletPosition - center, rightOfTravel) > 0f;
+			default:
+				return false;
 		}
 	}
 
